The download confirmation popup shows a size that has lost its decimals: the byte total is cut down with whole-number division, so 5.5 MB reads "5.0MB" and very large updates show thousands of MB. The popup should show the size to one decimal place, in KB, MB or GB as fits.

Today ResouseUpdate turns dlFileSize into a long MB with two integer divisions. Any remainder is dropped before the value reaches the {0:0.0} format, so the decimal place the format asks for is always zero. The MB < 0.1 test compares a whole number, so it only means "MB is 0", that is, under 1,048,576 bytes. In that case the KB figure is again a truncated long. There is also no larger unit, so a 2,147,483,648-byte update reads "2048.0MB". The user is being asked to decide whether to download over their current connection, so a misleading figure here matters.

The obvious small fix is to switch the local to double and divide by 1024.0. That keeps the odd 0.1 threshold, though, which would move the KB/MB boundary down to about 104,858 bytes, and it still leaves no GB. I would rather move the formatting into one small private method next to DownloadFileSize that takes the byte count and returns the finished text. It starts in KB, steps up to MB at 1024 KB and to GB at 1024 MB, and formats with the same "0.0" pattern. The KB/MB boundary stays where it effectively is today, at 1 MB. The popup format then only needs a single placeholder for that text. The rest of the message, the buttons and both callbacks stay the same. Nothing about m_dlFiles, the sizing or the manifest changes.

Examples: 512,000 bytes gives "500.0KB" under both the old and new code. 5,767,168 bytes gives "5.0MB" today and "5.5MB" afterwards. 2,147,483,648 bytes gives "2048.0MB" today and "2.0GB" afterwards. One edge case: a value just under a boundary, such as 1,048,575 bytes, rounds to "1024.0KB" in the format. That is acceptable, though the old KB path would print it as "1023.0KB". A zero total never reaches the popup, because the dlFileSize > 0 guard stays in place.

A test should pin down the helper's output at these points: 512,000, 1,048,576, 5,767,168 and 2,147,483,648 bytes. The comment above the old computation describes the truncation, so it is replaced with one that describes the new behaviour.

@@ -156,22 +156,14 @@
                 // the completion branch without queuing any download.
                 if (dlFileSize > 0)
                 {
-                    // Both divisions are on longs and truncate: 5,242,880 bytes gives 5. Since MB
-                    // is a whole number, the 0.1 test is true only when MB is 0, that is under
-                    // 1,048,576 bytes; 512,000 bytes then becomes 500 KB, shown by the {0:0.0}
-                    // format as "500.0KB".
-                    long MB = dlFileSize / 1024 / 1024;
-                    string sizeString = "MB";
-                    if (MB < 0.1)
-                    {
-                        sizeString = "KB";
-                        MB = dlFileSize / 1024;
-                    }
+                    // The size text keeps one decimal place and picks KB, MB or GB from the total,
+                    // so 5,767,168 bytes is shown as "5.5MB" rather than a truncated "5.0MB".
+                    string sizeText = GetDownloadSizeString(dlFileSize);
                     // "No" returns to the Logo scene. "Yes" clears Data and then calls
                     // ResouseDownload before ResouseDownloadHint, because the hint reads
                     // AssetBundleMgr.RequestCount and needs the downloads already queued to show
                     // the right total.
-                    CreatePopup_TwinButton(string.Empty, string.Format("アプリのデータをダウンロードします。\n\nWifi等通信環境のよい所でのダウン\nロードをおすすめします。\n\nまた、ダウンロード中はアプリを終了しな\nいでください。データが破損する恐れがあ\nります。\n\nダウンロードサイズ\n{0:0.0}{1}", MB, sizeString), "いいえ", "はい", () =>
+                    CreatePopup_TwinButton(string.Empty, string.Format("アプリのデータをダウンロードします。\n\nWifi等通信環境のよい所でのダウン\nロードをおすすめします。\n\nまた、ダウンロード中はアプリを終了しな\nいでください。データが破損する恐れがあ\nります。\n\nダウンロードサイズ\n{0}", sizeText), "いいえ", "はい", () =>
                      {
                          //ロゴシーンに戻す
                          cSystem.SceneCtrl.LoadLevel("Logo");
@@ -436,6 +428,25 @@
         return download_file_size;
     }
 
+    //ダウンロードサイズの表示文字列を作成する
+    private string GetDownloadSizeString(long fileSize)
+    {
+        // Under 1 MB stays in KB, 1 GB or more is shown in GB; one decimal place is kept.
+        double size = fileSize / 1024.0;
+        string unit = "KB";
+        if (size >= 1024.0)
+        {
+            size /= 1024.0;
+            unit = "MB";
+        }
+        if (size >= 1024.0)
+        {
+            size /= 1024.0;
+            unit = "GB";
+        }
+        return string.Format("{0:0.0}{1}", size, unit);
+    }
+
     /// <summary>
     /// For each queued path, any cached copy is deleted before the download is requested. Normal
     /// attributes are set first because File.Delete fails on a read-only file. Duplicate entries in
